When a club mission fails, it is removed and the club screen refreshed as soon as the result box appears, so the mission disappears while the player is still reading about it. Keep a failed mission in the club until the player closes the box, then remove it once and refresh the screen before the notification counts as done. Successful missions should behave as they do today.

Execute calls base.Execute(onExecuted) and then, when _result is false, immediately sends CommandRemoveClubMission and calls UpdateMission on the club screen. The header comment says the same: removal happens once the box is shown. Showing the box almost certainly does not block, so both steps run while the message is still open. The mission vanishes behind the text that announces its failure. There is a second cost: Serialize stores only the mission id, and the result and name are read again from the ClubModule on a rebuild. If the game stops while the box is open and the queue still holds the notification, the rebuild probably asks about a mission that is already gone.

The moment I want already has a signal: onExecuted, which reports the notification as done. For a failed mission I hand base.Execute a callback that removes the mission, refreshes the screen and then invokes the original onExecuted. The alternative is to put the removal into the message box setup, but that would tie it to individual buttons. Wrapping the callback covers every path on which the base class reports completion. Removal comes before onExecuted because that call probably lets the queue move on, and the next notification should find the club already up to date.

Take a mission "m7" whose result is false. Today Execute sends the command with MissionId "m7" as soon as base.Execute returns, and onExecuted plays no part in it. With the change, Execute sends nothing by itself; when the box reports that it is closed, the command for "m7" goes out, the club screen updates, and onExecuted runs. For a mission whose result is true, base.Execute gets the caller's onExecuted directly and no command is sent, before and after.

For a failed mission, today the command is sent exactly once per Execute. A callback gives no such promise, since a box can have more than one way to close, so a local flag guards the removal. I leave onExecuted itself unguarded, so it is still forwarded each time it is reported. One consequence is that an exception in the removal would now keep onExecuted from running; I accept that, because swallowing a failed command would hide a real fault. The failed mission also stays in the ClubModule for longer. The factory creates this notification from a mission id, and it is worth checking that it does not queue a second one for the same mission while the box is open. A queued notification already waits with its mission still present, so I expect that case to be handled.

The constructor signature and the serialized id stay as they are, so both the factory and the notification manager, which rebuilds from the command's MissionId, keep working. The header comment has to change with the timing. A test should pin down that a failed mission sends no command before the callback, sends exactly one even if the callback fires twice, and sends it before onExecuted, while a successful mission sends none.

@@ -2,8 +2,9 @@
  * Shows the result of a club mission in the coach-hit style message box. The constructor caches,
  * from the ClubModule, whether the mission succeeded and the mission's name key. SetData chooses
  * the body key from that result, and SetupMessageBoxScreen places the localized mission name into
- * the body. A failed mission is removed through a command and the club screen refreshed once the
- * box is shown. Serialize stores only the mission id, so the result and the name are read again
+ * the body. A failed mission stays in the club while the box is open. It is removed through a
+ * command and the club screen refreshed when the box is closed, before the notification is
+ * reported as done. Serialize stores only the mission id, so the result and the name are read again
  * from the ClubModule when the queue rebuilds this notification.
  */
 using System;
@@ -71,14 +72,32 @@
 
         public override void Execute(Action onExecuted)
         {
-            base.Execute(onExecuted);
-            // Only a failed mission is removed and the club screen refreshed. A successful one is
-            // left unchanged here.
-            if (!_result)
+            // A successful mission is left unchanged here.
+            if (_result)
             {
-                _commandProcessor.ExecuteCommand(new S.CommandRemoveClubMission() { MissionId = _missionId });
-                _gui.Get<ClubScreen>().UpdateMission();
+                base.Execute(onExecuted);
+                return;
             }
+
+            // A failed mission is removed only when the box reports that it is closed, so that it
+            // does not vanish from the club while the player is still reading.
+            var removed = false;
+            base.Execute(() =>
+            {
+                // The box can report closing in more than one way. The command is sent only once.
+                if (!removed)
+                {
+                    removed = true;
+                    RemoveFailedMission();
+                }
+                onExecuted.Invoke();
+            });
+        }
+
+        private void RemoveFailedMission()
+        {
+            _commandProcessor.ExecuteCommand(new S.CommandRemoveClubMission() { MissionId = _missionId });
+            _gui.Get<ClubScreen>().UpdateMission();
         }
 
         public override object Serialize()
